The Export Frames dialog can only write out the whole animation. Someone who wants three frames from a long animation gets every image and has to delete the rest by hand. Let the user type which frames to export, as single numbers and ranges such as 1-5, 8, with a blank entry still meaning all frames. The dialog should say how many frames will be written as the user types. Exported files must keep the number of the frame's position in the animation. An entry that makes no sense should be explained, write nothing and leave the dialog open.

The export dialog asks for a folder and a format, and nothing else. When it closes with OK, it creates the folder and runs a loop from index 0 up to `_animation.Frames.Count`, saving each image under a name built from `format`. There is no point at which the user can say that only some frames are wanted, so the loop bound is the whole cause of the limitation.

The need is plain for long animations. With 40 frames and an interest in frames 2, 5, 6 and 7, the present loop writes 40 files, frame01.png to frame40.png, and leaves the user to pick out four. What is missing is a selection between the controls and the loop, so I want a small text entry for frames and a loop over the chosen indexes instead of over the full count.

I considered a pair of From and To number boxes, which would need no parsing at all. They only describe one contiguous run, though, and picking a few separate frames is at least as likely a reason to open this dialog as picking a run. A list in the style of a print dialog covers both with one control, and most people already know how to read 1-5, 8. The cost is a parser, but a small one.

The default matters most for compatibility. The export command constructs `ExportFramesDialog` with just the animation, and that constructor keeps its signature. The new box starts empty and an empty box selects every frame, so a user who ignores it gets exactly the files written today. I apply the same rule to text that consists only of commas and spaces, since it names no frame either. That also lets a trailing comma pass while someone is still typing.

Inside the dialog, `TryGetSelectedFrames` marks chosen frames in a bool array as long as the animation, then turns the marks into zero-based indexes. This shape settles two questions for free. Overlapping entries such as 1-5, 3 cannot export frame 3 twice, and the result is always in animation order however the entry is written. Since each file is named after its frame's position, the order of writing carries no meaning anyway.

File names deserve care. The present name uses `i + 1`, with the digit count taken from the total number of frames and never less than two. I keep both, and deliberately do not renumber a selection from 1. With 40 frames and the entry 2, 5-7, the new loop visits indexes 1, 4, 5 and 6 and writes frame02.png, frame05.png, frame06.png and frame07.png. In an animation of 120 frames, the entry 8 gives frame008.png, the same name a full export gives that frame, so a partial export can refresh part of an earlier full one.

A single number is treated as a range whose two ends are equal, so one helper handles both forms. For 8, splitting on the hyphen gives one piece, and the first and last pieces are the same. For 5-7 there are two. Three or more pieces, as in 1-2-3, are refused. A missing end, as in 5- or -5, is refused as well, because the empty piece is not a number. Open ranges would be possible, but the dialog shows the frame count, so the user can type the last number.

Reversed ranges need a decision. I accept 7-5 and read it as 5-7, since the direction cannot affect the files. Refusing it would only make the user retype something whose meaning is clear.

Numbers are read with `NumberStyles.None` and the invariant culture after trimming. That admits digits only, so signs, separators and decimals are rejected rather than interpreted, and spaces around a number or a hyphen are harmless. A value too large for an int simply fails to parse. The bounds check comes before the marking loop, so a huge but valid int cannot make that loop run far or index past the array. Frame 0 fails that check too, because users count from 1.

For a bad entry, the existing `catch` already does what is wanted: it shows the exception's message through `MessageWindow` and sets `e.Cancel` so the dialog stays open. I therefore raise a `FormatException` inside the `try` with the parser's explanation, instead of adding a second way of reporting. The check has to come before `Directory.CreateDirectory`. With 40 frames and the entry 5-90, the user is told the entry is out of range and that there are 40 frames, and neither a folder nor a file is made.

Waiting until Export is pressed to learn about a typo would be clumsy, so a label under the box is refreshed on every text change. It uses the same `TryGetSelectedFrames` call as the export, which means the count shown and the files written cannot disagree. For 2, 5-7 it reads 4 of 40 frames will be exported. When everything is selected, it says so and gives an example of the syntax, which saves a separate hint. The label repeats what the user typed in its error text, so I turn off `UseMnemonic`; otherwise an ampersand in the entry would be swallowed as an underline.

The layout grows by one row for the box and a two-line strip for the label. The buttons move from 78 to 128, and the width stays 340. The new caption is added directly before its text box, as the Format caption is before its combo box, so its access key should move focus to the box. R is free next to the F and O that the other two captions use.

Some comments have to follow. The file header says that every frame is saved and that closing is cancelled so the folder can be corrected, and the class summary also says every frame; none of that is the full picture any more. One limitation stays: a partial export does not remove images from an earlier export in the same folder. That is right, because the dialog should not delete files the user did not mention.

A test should pin the selection rules against an animation of known length. Blank gives all indexes; 2, 5-7 gives 1, 4, 5, 6; 7-5 matches 5-7; 1-5, 3 gives five indexes with no repeat. The entries 0, 5-90 on 40 frames, 5-, 1-2-3 and abc must each fail with a message. One further check belongs on the export itself: a refused entry leaves a folder that did not exist still absent, and the names of a partial export match those of a full one.

@@ -1,13 +1,15 @@
 /*
  * Contains three modal dialogs that act on an animation when they close with OK. One builds and
- * applies a global palette, one saves every frame as a numbered image file, and one makes a
- * reduced copy of the animation that GIF can store. Each dialog builds its controls in code, and a
- * shared helper adds the OK and Cancel buttons and sets the client size. All of the work happens
+ * applies a global palette, one saves all or chosen frames as numbered image files, and one makes
+ * a reduced copy of the animation that GIF can store. Each dialog builds its controls in code, and
+ * a shared helper adds the OK and Cancel buttons and sets the client size. All of the work happens
  * in OnFormClosing after the base call, and only when DialogResult is OK. The export dialog
- * cancels closing when saving fails, so the user can correct the folder and try again.
+ * cancels closing when the frame list is not valid or saving fails, so the user can correct the
+ * frames or the folder and try again.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,7 +68,8 @@
   }
 
   /// <summary>
-  /// Saves every frame of an animation as an image file (frame01.png ...) in a chosen folder.
+  /// Saves the frames of an animation as image files (frame01.png ...) in a chosen folder. All
+  /// frames are saved unless the user lists the ones to export, such as "1-5, 8".
   /// </summary>
   public class ExportFramesDialog : Dialog
   {
@@ -77,6 +80,10 @@
     private readonly TextBox _folderTextBox;
 
     private readonly ComboBox _formatComboBox;
+
+    private readonly TextBox _framesTextBox;
+
+    private readonly Label _summaryLabel;
 
     #endregion
 
@@ -95,6 +102,12 @@
       _formatComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(80, 40, 100, 21) };
       _formatComboBox.Items.AddRange(new object[] { "png", "gif", "bmp" });
       _formatComboBox.SelectedIndex = 0;
+      // The box starts empty, which selects every frame.
+      _framesTextBox = new TextBox { Bounds = new Rectangle(80, 68, 248, 20) };
+      _framesTextBox.TextChanged += this.FramesTextBoxTextChanged;
+      // The label can repeat what the user typed, so an ampersand must be shown as it is.
+      _summaryLabel = new Label { UseMnemonic = false, Bounds = new Rectangle(12, 94, 316, 30) };
+      this.UpdateSummary();
 
       this.Text = "Export Frames";
       this.Controls.Add(new Label { Text = "&Folder:", Bounds = new Rectangle(12, 15, 65, 20) });
@@ -102,7 +115,10 @@
       this.Controls.Add(browseButton);
       this.Controls.Add(new Label { Text = "F&ormat:", Bounds = new Rectangle(12, 43, 65, 20) });
       this.Controls.Add(_formatComboBox);
-      AnimationDialogs.AddButtons(this, "Export", 340, 78);
+      this.Controls.Add(new Label { Text = "F&rames:", Bounds = new Rectangle(12, 71, 65, 20) });
+      this.Controls.Add(_framesTextBox);
+      this.Controls.Add(_summaryLabel);
+      AnimationDialogs.AddButtons(this, "Export", 340, 128);
     }
 
     #endregion
@@ -119,15 +135,25 @@
 
         // Pads to at least two digits, or to the number of digits in the frame count. For example,
         // 9 frames give "frame{0:00}.png", which produces frame01.png, and 120 frames give
-        // frame001.png.
+        // frame001.png. The whole animation sets the width, not the selection, so a frame has the
+        // same file name whichever other frames are exported with it.
         format = "frame{0:" + new string('0', Math.Max(2, _animation.Frames.Count.ToString().Length)) + "}." + _formatComboBox.SelectedItem;
 
         try
         {
+          int[] indexes;
+          string error;
+
+          // The list is checked first, so a mistake in it leaves the disk untouched.
+          if (!this.TryGetSelectedFrames(out indexes, out error))
+          {
+            throw new FormatException(error);
+          }
+
           // CreateDirectory does nothing if the folder already exists.
           Directory.CreateDirectory(_folderTextBox.Text);
 
-          for (int i = 0; i < _animation.Frames.Count; i++)
+          foreach (int i in indexes)
           {
             using (Bitmap image = _animation.Frames[i].GetImage(AnimationFrameImageType.Base, AnimationFrameImageFlags.Transparent))
             {
@@ -155,6 +181,103 @@
         {
           _folderTextBox.Text = dialog.SelectedPath;
         }
+      }
+    }
+
+    private void FramesTextBoxTextChanged(object sender, EventArgs e)
+    {
+      this.UpdateSummary();
+    }
+
+    /// <summary>
+    /// Reads the frames box into zero-based frame indexes, in animation order and without repeats.
+    /// Text that names no frame selects all of them.
+    /// </summary>
+    private bool TryGetSelectedFrames(out int[] indexes, out string error)
+    {
+      bool[] selected;
+      string[] parts;
+
+      indexes = new int[0];
+      error = null;
+      selected = new bool[_animation.Frames.Count];
+      parts = _framesTextBox.Text.Split(',').Select(part => part.Trim()).Where(part => part.Length != 0).ToArray();
+
+      foreach (string part in parts)
+      {
+        int first;
+        int last;
+
+        if (!TryParseRange(part, out first, out last))
+        {
+          error = string.Format("'{0}' is not a frame number or a range such as 3-8.", part);
+          return false;
+        }
+
+        // Users count frames from 1.
+        if (first < 1 || last > selected.Length)
+        {
+          error = string.Format("'{0}' is out of range. Frames are numbered from 1 and the animation has {1}.", part, selected.Length);
+          return false;
+        }
+
+        for (int i = first; i <= last; i++)
+        {
+          selected[i - 1] = true;
+        }
+      }
+
+      indexes = Enumerable.Range(0, selected.Length).Where(i => parts.Length == 0 || selected[i]).ToArray();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Parses "8" or "3-8". A single number is a range with equal ends, and reversed ends are swapped.
+    /// </summary>
+    private static bool TryParseRange(string text, out int first, out int last)
+    {
+      string[] bounds;
+      int start;
+      int end;
+
+      first = 0;
+      last = 0;
+      bounds = text.Split('-');
+
+      if (bounds.Length > 2 || !TryParseNumber(bounds[0], out start) || !TryParseNumber(bounds[bounds.Length - 1], out end))
+      {
+        return false;
+      }
+
+      first = Math.Min(start, end);
+      last = Math.Max(start, end);
+
+      return true;
+    }
+
+    private static bool TryParseNumber(string text, out int value)
+    {
+      // Only digits are accepted, without signs or separators.
+      return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    private void UpdateSummary()
+    {
+      int[] indexes;
+      string error;
+
+      if (!this.TryGetSelectedFrames(out indexes, out error))
+      {
+        _summaryLabel.Text = error;
+      }
+      else if (indexes.Length == _animation.Frames.Count)
+      {
+        _summaryLabel.Text = string.Format("All {0} frames will be exported. Type numbers or ranges such as 1-5, 8 to export only some.", indexes.Length);
+      }
+      else
+      {
+        _summaryLabel.Text = string.Format("{0} of {1} frames will be exported.", indexes.Length, _animation.Frames.Count);
       }
     }
 
